The settings code only copes with a settings file that has all four attributes in exactly the order it writes them itself. If the file lacks one, for example after a hand edit or from an older build, `Load` and `Save` fail with a null reference. `SaveAll` writes values by position, so it can put a number under the wrong attribute or fail partway. Reading should fill a missing value from `defaults`. Saving should add any missing attribute and write each value under its own name, whatever order the attributes have. Complete files must load and save exactly as they do now.

Today `Load` fetches the four attributes by name from the `settings` element and passes each `.Value` straight to `int.Parse`. `Attributes["Fullscreen"]` returns null when the attribute is absent, so a file without it throws a NullReferenceException. The doc comment even calls this the intended behaviour. `Save` has the same weakness: each case of its switch does `elem.Attributes[...].Value = ...`, which fails on a missing attribute. `SaveAll` is worse in its existing-file branch, because it ignores names and writes `Attributes[0]` through `Attributes[3]`. Its own comment admits it assumes the order Volume, Fullscreen, windowWidth, windowHeight.

The cause is that all three methods take for granted that the file was made by `SaveAll`'s create branch and never touched since. Settings files get edited by hand, and a game that grows new settings later will meet older files that lack them. A single missing attribute should not crash startup or a volume change. We already have a sensible fallback for every slot: `defaults` holds a value for each position, in the same order `Load` returns.

Take a file holding `<root><settings Volume="8" windowWidth="1024" windowHeight="768" /></root>`. Now `Load` throws on `fullscreenAttr.Value`. With the change, it returns { 8, 0, 1024, 768 }, where the 0 comes from `defaults[1]`. Call `SaveAll(5, 1, 800, 600)` on the same file. Today it sets Volume to "5", then writes "1" into windowWidth because that is attribute 1, then "800" into windowHeight. It then throws on `Attributes[3]`, which is null, before anything is saved. With the change, it writes Volume=5 and windowWidth=800 and windowHeight=600 by name, and appends Fullscreen=1.

For reading, I add a private array `names` that holds the four attribute names in the same order as `defaults`. `Load` then loops over it. Each attribute that is present goes through `int.Parse` as before. Each one that is absent takes `defaults[i]`. Only the element count and the order matter to callers, and they stay four values in the documented order, so the game's startup code and the menu tests get identical arrays for complete files. I keep `int.Parse` for present values. A value like "abc" or "" still throws, as the updated comment says. Silently replacing bad data is a different decision from filling a gap, and I don't want to hide a corrupted file.

For writing, I add a small private helper `SetAttribute(xmlDoc, elem, name, value)`. It looks the attribute up by name, creates and appends it with `xmlDoc.CreateAttribute` when it is missing, and then sets the value with `value.ToString()`. That mirrors how the create branch of `SaveAll` already builds attributes, so the style stays the same. `XmlElement.SetAttribute` from the framework would do much the same thing. Keeping the creation explicit matches the rest of the class, and the helper gives both `Save` and `SaveAll` one place that defines what "write this value" means.

In `Save` I keep the switch rather than replacing it with an `Array.IndexOf` lookup on `names`. The switch spells out the four accepted names, and it already has the behaviour the doc comment promises for unknown names: nothing changes, but the document is still saved. Each case now calls the helper with its literal name. Matching stays case-sensitive and exact, exactly as before. A caller passing "volume" still changes nothing. A caller passing null still falls through, because a switch on a null string matches no case.

In `SaveAll`'s existing-file branch, the positional writes become four named helper calls. This fixes the wrong-slot problem as well as the missing-attribute one. A file whose attributes appear as windowWidth, Volume, and so on now gets each number under the right name. Any extra attributes the user added stay where they are instead of shifting which index means what. The old comment about writing by position becomes false, so I replace it with one that says values are written by name and missing ones are appended. The create branch of `SaveAll` stays as it is. It builds all four attributes from scratch, so the problem cannot arise there. I would rather not rework code the task does not need.

I also update both doc comments. `Load`'s summary no longer says a missing attribute throws. It now says a missing attribute takes its value from `defaults`, while non-integer values still throw and a missing file still returns null. `Save`'s summary gains a sentence that a known attribute absent from the file gets added.

Some edge cases need thought. An appended attribute goes to the end of the element, so after `Save("Fullscreen", 1)` on my example file the attribute order is Volume, windowWidth, windowHeight, Fullscreen. That would have broken the old positional `SaveAll`, but nothing now depends on order, since all three methods work by name. Writing a missing attribute on save while `Load` only fills it in memory is deliberate: `Load` stays read-only, and the file heals the next time anything is saved. The game probably calls `SaveAll` on exit with all four current values, so a partial file becomes complete after one run.

Some things stay out of scope. A file without any `settings` element still fails, because `GetElementsByTagName("settings")[0]` is null and the next dereference throws. Recovering from that means deciding where to create the element and whether to keep the `root` wrapper. That is a separate choice from tolerating missing attributes. The `XmlResolver = null` lines and the path handling stay as they are.

Nothing public changes shape. `defaults`, `Load`, `Save` and `SaveAll` keep their signatures. `names` and `SetAttribute` are private. The stored format is the same element with the same attribute names and decimal values, so files written by the new code read fine with the old code whenever all four attributes are present, which the new save paths ensure.

For tests, I would write a settings file by hand that leaves out one attribute, such as Fullscreen, and check that `Load` returns { 8, 0, 1024, 768 }. Then call `Save("Fullscreen", 1)` and check that `Load` gives { 8, 1, 1024, 768 }. A second case writes the four attributes in a shuffled order, calls `SaveAll(5, 1, 1024, 768)`, and checks that `Load` returns those four values in order. A third case keeps an attribute with a non-numeric value and asserts that `Load` still throws a FormatException. The existing menu tests, which create the file through the class itself, should pass unchanged.

@@ -13,8 +13,27 @@
         public static readonly int[] defaults = { 10, 0, 800, 600 };
 
         /// <summary>
-        /// Returns null when no settings file exists. A missing attribute or a non-integer value
-        /// throws instead.
+        /// Attribute names in the same order as defaults and as Load returns its values.
+        /// </summary>
+        private static readonly string[] names = { "Volume", "Fullscreen", "windowWidth", "windowHeight" };
+
+        /// <summary>
+        /// Sets the named attribute on elem, appending it first when the file does not have it yet.
+        /// </summary>
+        private static void SetAttribute(XmlDocument xmlDoc, XmlElement elem, String name, int value)
+        {
+            XmlAttribute attr = elem.Attributes[name];
+            if (attr == null)
+            {
+                attr = xmlDoc.CreateAttribute(name);
+                elem.Attributes.Append(attr);
+            }
+            attr.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when no settings file exists. An attribute missing from the file takes its
+        /// value from defaults. A non-integer value throws instead.
         /// </summary>
         public static int[] Load()
         {
@@ -27,13 +46,13 @@
 
                 XmlElement elem = (XmlElement) xmlDoc.GetElementsByTagName("settings")[0];
 
-                XmlAttribute volumeAttr = elem.Attributes["Volume"];
-                XmlAttribute fullscreenAttr = elem.Attributes["Fullscreen"];
-
-                XmlAttribute windWidth = elem.Attributes["windowWidth"];
-                XmlAttribute windHeight = elem.Attributes["windowHeight"];
-
-                int[] retVal = {int.Parse(volumeAttr.Value), int.Parse(fullscreenAttr.Value), int.Parse(windWidth.Value), int.Parse(windHeight.Value)};
+                int[] retVal = new int[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // An attribute missing from the file falls back to its default.
+                    XmlAttribute attr = elem.Attributes[names[i]];
+                    retVal[i] = attr == null ? defaults[i] : int.Parse(attr.Value);
+                }
 
                 return retVal;
 
@@ -46,7 +65,7 @@
 
         /// <summary>
         /// Names other than the four known attributes change nothing, but the file is still
-        /// rewritten.
+        /// rewritten. A known attribute that the file lacks is added.
         /// </summary>
         public static void Save(String name, int value)
         {
@@ -60,10 +79,10 @@
 
                 switch (name)
                 {
-                    case "Volume": elem.Attributes["Volume"].Value = value.ToString(); break;
-                    case "Fullscreen": elem.Attributes["Fullscreen"].Value = value.ToString(); break;
-                    case "windowWidth": elem.Attributes["windowWidth"].Value = value.ToString(); break;
-                    case "windowHeight": elem.Attributes["windowHeight"].Value = value.ToString(); break;
+                    case "Volume": SetAttribute(xmlDoc, elem, "Volume", value); break;
+                    case "Fullscreen": SetAttribute(xmlDoc, elem, "Fullscreen", value); break;
+                    case "windowWidth": SetAttribute(xmlDoc, elem, "windowWidth", value); break;
+                    case "windowHeight": SetAttribute(xmlDoc, elem, "windowHeight", value); break;
                 }
 
                 xmlDoc.Save(Directory.GetCurrentDirectory() + "/Settings.xml");
@@ -88,12 +107,12 @@
 
                 XmlElement elem = (XmlElement)xmlDoc.GetElementsByTagName("settings")[0];
 
-                // Writes by attribute position. This assumes the file keeps the order Volume,
-                // Fullscreen, windowWidth, windowHeight, as created below.
-                elem.Attributes[0].Value = volume.ToString();
-                elem.Attributes[1].Value = fullscreen.ToString();
-                elem.Attributes[2].Value = windowWidth.ToString();
-                elem.Attributes[3].Value = windowHeight.ToString();
+                // Writes by attribute name, so the attribute order in the file does not matter.
+                // Attributes the file lacks are appended.
+                SetAttribute(xmlDoc, elem, "Volume", volume);
+                SetAttribute(xmlDoc, elem, "Fullscreen", fullscreen);
+                SetAttribute(xmlDoc, elem, "windowWidth", windowWidth);
+                SetAttribute(xmlDoc, elem, "windowHeight", windowHeight);
 
                 xmlDoc.Save(Directory.GetCurrentDirectory() + "/Settings.xml");
             }
